Transitions between nested states fail in two setups that state machine authors can reasonably write. When the source encloses the target and the active chain to it runs through a parallel state, the transition always throws "Transition between parallels !", even if the region holding the target is active. It should change only that region and leave the others running. When the target encloses the source and the source lies on the target's initial descent, the transition breaks or restarts only part of the source. It should leave and re-enter the source, like a self-transition.

HandleTransition has to answer one question before it runs any hook: which state is the topmost one to leave. Today it answers by testing whether path_to_initial contains pSourceState. That path holds the ancestors of the target, the target itself and the initial descendants of the target. If the source is found there, the code treats the source as the upper end of the transition and walks down from it.

The first problem is inside that downward walk. Each step takes common_ancestor.pActiveChildren[0], which is only meaningful when a state has a single active child. For a parallel state, index 0 says nothing about which region the target is in, so the walk gives up: it logs an error and throws. It never looks at the next entry of path_to_initial, which names exactly the child that the walk needs.

Take a source S with an active parallel child P, whose active children are M and W, and let W currently have W1 active. The target is W2, also a child of W, with no children of its own. After trimming, path_to_initial is S, P, W, W2. The first pass removes S and moves to P, which matches the front of the path and is not the target. The second pass removes P, sees that P is parallel, and throws "{S} => {W2} : Transition between parallels !".

Nothing in that situation is ambiguous. W is the next entry on the path and it is active under P, so the walk can step to W. It then removes W, reads the single active child W1, and stops because the front of the path is W2. The result is that W1 is left and W2 is entered, while S, P, W and M are not touched.

The second problem is the membership test itself. A source can be on path_to_initial because it is above the target, but also because it is one of the initial descendants of the target. In the second case the walk starts below the target and goes further down, so the condition common_ancestor != pTargetState can never end it. It ends only if the active chain happens to differ from the initial one.

Suppose the target is Move and the source is Idle, a childless state that is the initial child of Move. The path is trimmed to Idle alone, and the first pass removes that entry, so the path is empty. The code then asks Idle for pActiveChildren[0] and reads path_to_initial.pFirst.pValue. Idle has no active child and the path has no first entry, so one of those two reads probably throws, depending on how State stores its children.

If Idle does have children, the outcome can be quieter but still odd. With Idle1 as its initial child and Idle2 active, the walk stops at Idle2, so only Idle2 is left and Idle1 is entered. Idle itself never runs its exit or enter hooks, although it is the source of the transition. An author who wants to return to the start of Move would probably not expect that.

For this case I treat the transition as a restart of the source. The enter path becomes pSourceState.GetInitialChildrenPathDFS(), and common_ancestor keeps its starting value, pSourceState. Idle is then left together with its active subtree and entered again with its initial descendants, which is what a self-transition on Idle already does. In the Move example, the exit list and the enter path both contain just Idle.

I considered sending this case through the upward climb that handles sources outside the path. In a plain hierarchy it would give the same lists. If the target is parallel, however, its initial descent covers several regions, and cutting the path at the shared parent would leave sibling regions in the enter path although nothing had left them. Starting the enter path from the source avoids entering those siblings twice.

To tell the two cases apart I need a direct ancestry check rather than membership in the path. Climbing pParentState from the target and comparing each state with the source gives the answer, and it counts the source as its own ancestor so that self-transitions stay in the first branch. The Contains test then only has to recognise a source on the initial descent below the target.

For parallel states I do not try to compute a region index. The next path entry is a direct child of the parallel state, because the path above the target is built from parent links. Asking whether the parallel state's GetActiveChildrenPathDFS() contains that child is enough to know whether its region can be followed. That method already supplies the exit list here, but it should be confirmed that it returns a new list covering every region.

If the child is not active, I keep the existing error, with the same logged text and the same exception. In that situation I cannot tell from the active children alone which of them shares a region with the target, and guessing could stop an unrelated region. The check runs while the paths are still being worked out, so no state has been left when it throws.

Ordinary cases keep their results. A non-parallel state still reads pActiveChildren[0], a self-transition still returns the source with the path starting at it, and a source that is not on the path still takes the climb. That climb can also meet a parallel shared ancestor, and I leave its behaviour alone. The many machines that construct transitions, and the HFSM code that runs queued ones, need no change because the signatures stay the same.

Tests should record the order of exits and enters. One should cover the S to W2 case and check that M receives no hooks, and another should aim at a region child that is not active and expect the existing message. For the enclosing target, I want Idle as a childless source, Idle with Idle2 active, and a parallel target whose other region stays untouched. A self-transition and a plain parent-to-grandchild transition should pin the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Represents one transition from a source to a target state, triggered by an event code and
  * guarded by conditions. HandleTransition builds the enter path from the root through the target
- * to its initial descendants. It then finds the topmost state to leave and exits that state's
+ * to its initial descendants. It then finds the topmost state to leave, which may lie inside one
+ * region of a parallel state that itself stays active, and exits that state's
  * active subtree top-down. Next it runs PreEnter along the enter path and has the HFSM rebuild its
  * update list. Finally it runs the optional action and calls DoEnter along the enter path.
  */
@@ -64,6 +65,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the states that the transition replaces and enters the target with its initial
+		/// descendants. A source on the initial descent of an enclosing target is restarted, like
+		/// a self-transition.
+		/// </summary>
 		public void HandleTransition(Transform game_object_transform, int event_code, object sender, params object[] event_parameters)
 		{
 			// Starts with the target and its initial descendants in pre-order. The loop below
@@ -83,41 +89,21 @@
 			
 			State common_ancestor = pSourceState;
 
-			if (path_to_initial.Contains(pSourceState))
-			{
-				// The source is on the enter path, so only the part below the source is
-				// re-entered; the loop above this line drops entries above the source.
+			if (IsSelfOrAncestor(pSourceState, pTargetState))
+			{
+				// The source is the target or encloses it, so the exit starts at the source or
+				// somewhere on the active chain below it.
 				is_same_tree = true;
 
-				// Remove ancestor nodes from path
-				while (path_to_initial.pFirst.pValue != pSourceState)
-				{
-					path_to_initial.RemoveFirst();
-				}
-
-				// Drops the source, then follows the active chain down region 0 while it matches
-				// the enter path. common_ancestor ends as the first active state that is the
-				// target or leaves the path, which is the topmost state to exit. A self-transition
-				// skips this step and exits and re-enters the source.
-				if (pSourceState != pTargetState)
-				do
-				{
-					path_to_initial.RemoveFirst();
-
-					// The walk can follow only region 0, so a parallel state on this chain stops
-					// the transition with an exception.
-					if (common_ancestor.pIsParallelState)
-					{
-						string error_message = "{" + pSourceState.pStateName + "} => {" + pTargetState.pStateName + "} : Transition between parallels !";
-
-						Debug.LogError(error_message);
-
-                        throw new Exception(error_message);
-					}
-
-					common_ancestor = common_ancestor.pActiveChildren[0];
-				}
-				while (path_to_initial.pFirst.pValue == common_ancestor && common_ancestor != pTargetState);
+				common_ancestor = TrimToExitingState(path_to_initial);
+			}
+			else if (path_to_initial.Contains(pSourceState))
+			{
+				// The target encloses the source and its initial descent leads through it. The
+				// source is restarted; other regions on that descent are not entered again.
+				is_same_tree = true;
+
+				path_to_initial = pSourceState.GetInitialChildrenPathDFS();
 			}
 
 
@@ -128,8 +114,8 @@
 			// Path from the common ancestor to the current exiting leaf
 			LinkedArray<State> current_active_path = exiting_leaf.GetActiveChildrenPathDFS();
 
-			// Source and target are on different branches: the loop climbs from there, prepending
-			// each parent that is also left so the exit list starts at the topmost one.
+			// The source is not on the enter path: the loop climbs from it, prepending each parent
+			// that is also left so the exit list starts at the topmost one.
 			if (!is_same_tree)
 			{
 				while (exiting_leaf.pParentState != null)
@@ -200,5 +186,80 @@
 				iterator = iterator.pNext;
 			}
 		}
+
+		/// <summary>
+		/// True when the state is the given descendant itself or one of its ancestors.
+		/// </summary>
+		private static bool IsSelfOrAncestor(State state, State descendant)
+		{
+			State iterator = descendant;
+
+			while (iterator != null)
+			{
+				if (iterator == state)
+				{
+					return true;
+				}
+
+				iterator = iterator.pParentState;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// For a source that is the target or encloses it: returns the topmost state to leave and
+		/// cuts the enter path so that it starts with the first state to enter.
+		/// </summary>
+		private State TrimToExitingState(LinkedArray<State> enter_path)
+		{
+			while (enter_path.pFirst.pValue != pSourceState)
+			{
+				enter_path.RemoveFirst();
+			}
+
+			State exiting_state = pSourceState;
+
+			// A self-transition exits and re-enters the source.
+			if (pSourceState == pTargetState)
+			{
+				return exiting_state;
+			}
+
+			// Follows the active chain while it matches the enter path. It ends at the first
+			// active state that is the target or leaves the path.
+			do
+			{
+				enter_path.RemoveFirst();
+
+				exiting_state = GetActiveChildTowards(exiting_state, enter_path.pFirst.pValue);
+			}
+			while (enter_path.pFirst.pValue == exiting_state && exiting_state != pTargetState);
+
+			return exiting_state;
+		}
+
+		/// <summary>
+		/// Returns the active child to follow from parent, where path_child is its child on the
+		/// enter path. A parallel parent can be followed only if path_child is active.
+		/// </summary>
+		private State GetActiveChildTowards(State parent, State path_child)
+		{
+			if (!parent.pIsParallelState)
+			{
+				return parent.pActiveChildren[0];
+			}
+
+			if (parent.GetActiveChildrenPathDFS().Contains(path_child))
+			{
+				return path_child;
+			}
+
+			string error_message = "{" + pSourceState.pStateName + "} => {" + pTargetState.pStateName + "} : Transition between parallels !";
+
+			Debug.LogError(error_message);
+
+			throw new Exception(error_message);
+		}
 	}
 }
